The folder manager wrapper promises to turn failures of the wrapped API into .NET or local exception types, but the coverage depends on the operation. Creating a folder lets content, security and remote failures out as raw com.dalrilia types. Getting a folder by UUID or by path, getting the root folder and removing a folder do the same with illegal state failures. Callers should be able to handle these failures in one way whichever folder operation they call, with the original message kept. Code that catches the raw types around these calls will need to change.

The wrapper exists so that callers of the folder API can work with .NET and local types and never meet the com.dalrilia ones. The header comment says as much about failures, and then takes part of it back: each method maps its own subset, and whatever it does not list passes through unchanged. So the exception a caller gets depends on which operation happens to fail, which is hard to guess from outside the class.

The widest gap is in CreateFolder. Its last catch clause handles XPIllegalStateException, and the comment inside it admits that content, security and remote exceptions are not mapped, so they reach callers as their original types. Creating a folder is a write against a remote portal, so refused permissions, content errors and lost connections are probably the most ordinary ways for it to fail. Those are the cases where a caller most needs a type it knows.

The second gap is narrower but appears four times. GetFolder carries a comment saying XPIllegalStateException is not mapped there, and RemoveFolder says the same about an illegal state coming from removeFolder. GetFolderByPath and GetRootFolder have no comment on it, but in both the catch clauses I am working next to go straight on to XPContentSecurityException with no illegal state clause in between. Whatever makes the wrapped manager unusable can presumably strike a lookup as easily as a creation.

Take a call to CreateFolder with the name "Reports" where the wrapped manager throws an XPContentException with the message "name in use". Today no clause for that type exists, so the caller receives the XPContentException itself, and a handler for the local ContentException never runs. With the new clauses the caller receives a ContentException whose message is "name in use". If the failure is an XPRemoteException instead, the caller gets a SoapException with that message and ServerFaultCode as its code.

The second example is GetFolderByPath with the path "a/b" when the manager throws an XPIllegalStateException saying "not ready". At present that object travels out untouched. Afterwards the caller sees an InvalidOperationException with the message "not ready", which is the same mapping CreateFolder already applies to that type. A successful lookup does not touch any of this: the result is still wrapped in a FolderWrapper, and a null result still comes back as null.

I considered moving the whole translation into one shared helper that every method calls from a single catch clause. It would make the uniformity structural, but it would rewrite every operation for the sake of a few missing cases, and rethrowing from a helper complicates the flow in methods that must return a value. The class already speaks in explicit typed clauses, so I stay with them. I also rule out a catch-all clause, because it would swallow exceptions that have nothing to do with the wrapped API, such as a bad cast of a folder argument in RemoveFolder.

The order of the clauses matters. C# refuses to compile a clause for a derived type that comes after one for its base type, and a base type placed first would take over the more specific case. In CreateFolder I therefore put the security clause ahead of the XPContentException one, with a short comment giving the reason. In the two lookups that take a string, illegal state goes after illegal argument and before the security clause. In GetRootFolder and RemoveFolder it follows the null pointer clause.

I do not extend the illegal argument mapping to operations that only take folders or nothing at all. XPIllegalArgumentException makes sense where a name, a UUID or a path is handed over, and the string operations are where it belongs. That gives a rule I can state in one sentence in the header: five kinds of failure are mapped everywhere, and a sixth where a string is passed. The operations I leave alone should already map the five, which is worth confirming when the header is reworded, since it now speaks for the whole class. The comments in CreateFolder, GetFolder and RemoveFolder that describe the gaps would become false, so they go or change too.

The visible consequence is that code catching XPIllegalStateException around one of the four calls, or the raw content, security or remote types around CreateFolder, no longer matches. That is the point of the change, but such handlers have to be looked for. I know that PRC.Content.cs builds this wrapper from a single manager argument; the constructor is not involved, so that keeps working. As in the existing clauses, only the message crosses over and no inner exception is attached.

A test should use a stub manager that throws a chosen exception from a chosen operation. For CreateFolder it should check that the security, content and remote types arrive as ContentSecurityException, ContentException and SoapException, comparing the exact type so that a swapped mapping shows up. For the four other operations it should check that an illegal state arrives as InvalidOperationException. Each case should compare the message with the one the stub supplied, and one unrelated exception should still pass through as it is.

@@ -4,8 +4,9 @@
  * FolderWrapper instances through getUnderlyingObject. Returned folders, whether single or in
  * arrays, are wrapped in new FolderWrapper objects, with null kept as null. Failures of the
  * wrapped API are rethrown as .NET or local exception types carrying only the original message.
- * Each method maps its own subset of these, and anything it does not list passes through
- * unchanged.
+ * Every method maps null pointer, illegal state, security, content and remote failures, and the
+ * methods that take a name, UUID or path string map illegal argument failures as well. Anything
+ * else passes through unchanged.
  */
 using System;
 using Dalrilia.Remote.PRC.Content.Folder;
@@ -125,9 +126,22 @@
 			}
 			catch (util.XPIllegalStateException xx)
 			{
-				// Content, security and remote exceptions are not mapped here, so if createFolder
-				// throws them they reach callers as their original com.dalrilia types.
-				throw new System.InvalidOperationException(xx.GetMessage());
+				throw new System.InvalidOperationException(xx.GetMessage());
+			}
+			catch (content::XPContentSecurityException securityException)
+			{
+				// The security case has to come before XPContentException, so that a refused
+				// creation is not reported as a general content failure.
+				throw new ContentSecurityException(securityException.GetMessage());
+			}
+			catch (content::XPContentException contentException)
+			{
+				throw new ContentException(contentException.GetMessage());
+			}
+			catch (extension::XPRemoteException remoteException)
+			{
+				throw new System.Web.Services.Protocols.SoapException(remoteException.GetMessage(),
+											 System.Web.Services.Protocols.SoapException.ServerFaultCode );
 			}
 		}
 
@@ -144,7 +158,6 @@
 				//Getting
 				tmp = UUID;
 				// The UUID string is passed as given, and a null lookup result comes back as null.
-				// XPIllegalStateException is not mapped in this method.
 				result = wrappedInterface.getFolder(tmp);
 				res = (result==null) ? null : new Dalrilia.Remote.PRC.Content.Folder.FolderWrapper( result );
 				return res;
@@ -156,6 +169,10 @@
 			catch (util.XPIllegalArgumentException xx)
 			{
 				throw new System.ArgumentException(xx.GetMessage());
+			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
 			}
 			catch (content::XPContentSecurityException securityException)
 			{
@@ -198,6 +215,10 @@
 			{
 				throw new System.ArgumentException(xx.GetMessage());
 			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
+			}
 			catch (content::XPContentSecurityException securityException)
 			{
 				throw new ContentSecurityException(securityException.GetMessage());
@@ -231,6 +252,10 @@
 			catch (util.XPNullPointerException xx)
 			{
 				throw new System.NullReferenceException(xx.GetMessage());
+			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
 			}
 			catch (content::XPContentSecurityException securityException)
 			{
@@ -345,13 +370,17 @@
 				folder::IXPFolder tmp;
 				//Removing
 				tmp = (folder==null) ? null : (folder::IXPFolder)((FolderWrapper)folder).getUnderlyingObject();
-				// Only null, security, content and remote failures are mapped here, so an
-				// XPIllegalStateException from removeFolder passes through untranslated.
+				// Nothing is returned, so a refused removal shows up only as one of the exceptions
+				// mapped below.
 				wrappedInterface.removeFolder(tmp);
 			}
 			catch (util.XPNullPointerException xx)
 			{
 				throw new System.NullReferenceException(xx.GetMessage());
+			}
+			catch (util.XPIllegalStateException xx)
+			{
+				throw new System.InvalidOperationException(xx.GetMessage());
 			}
 			catch (content::XPContentSecurityException securityException)
 			{
